The record list prints every row as one flat table, and its only figure is a single grand total of the quantity at the very end. Anyone who reads the list wants to know how much was written off for each reason, and today they have to add that up by hand. The list should be split by reason. Each reason needs its own caption, and that caption should repeat when a group runs onto the next page. Each reason should close with its own quantity subtotal. Row numbers should still run 1, 2, 3 down the page as printed, and the grand total should stay.

The report loads its rows in OnBeforePrint. It calls EJorPrintOut with the city and date parameters, fills the table tbl1, and then walks over the returned rows in a loop that writes 1, 2, 3 into a column named n. After that it binds the detail cells, including the reason cell, straight to the table. The only aggregate is on sum_Quantity_ceaseCost in the report footer. It is an XRSummary with SummaryRunning.Report and SummaryFunc.Sum, so it gives one number for the whole list. Nothing in the layout sorts or splits the rows, so records with different reasons print in whatever order the procedure returns them.

The reason column is already in the data and already bound, so grouping by it is a layout change rather than a data change. XtraReports covers this with a GroupHeaderBand that carries a GroupField on "reason" and a matching GroupFooterBand. Giving the GroupField XRColumnSortOrder.Ascending makes the report sort the rows by reason, so every reason forms one contiguous group. That holds even when the procedure returns the rows interleaved. I would rather not depend on an ORDER BY in the procedure that this report does not control.

The sorting breaks the current numbering. The loop writes n in result order before the report sorts anything. Once the rows are regrouped, the printed sequence could read 1, 3, 2. I could sort the table myself and number it afterwards, but the report's own sort is not guaranteed to keep my order within a group, so the numbers could still come out scrambled. The dependable choice is to let the report number what it actually prints. I put an XRSummary with SummaryFunc.RecordNumber and SummaryRunning.Report on the n cell. It counts printed detail rows across the whole report, so the numbers run 1, 2, 3 down the page and do not restart at each reason. That matches the printed order the task asks for, not the result order the old comment promised. A summary cell still needs a bound field to run over. I bind it to "reason", which every row already carries.

This also removes a fragile requirement. The old comment warns that the result must include a column named n or the DataRow indexer throws. With the loop gone, the report no longer writes to the data at all. If the procedure still returns an n column, nothing reads it, and that is harmless. I rewrite that comment to describe the new numbering instead of the old constraint.

The group footer holds the subtotal. I build it as tbl_group_footer, a copy of the report footer table. Its caption cell has the same weight of 0.6427867858270596, followed by the sum cell and the empty filler cell, so the subtotal lines up under the quantity column exactly like the grand total. The doc comment on InitializeComponent explains that weight arithmetic, so I extend it to say the group footer uses the same weights. In OnBeforePrint, sum_group_Quantity_ceaseCost gets the same "Quantity_ceaseCost" binding as the report-footer cell. Its XRSummary uses SummaryRunning.Group with the same "{0:n0}" format, so the sum resets for each reason.

For the group caption I considered binding lbl_group_reason to "reason" with a format string such as "Reason: {0}". A blank or null reason would then print as a bare "Reason: ", which looks like a layout fault. Instead the label gets a BeforePrint handler. It reads GetCurrentColumnValue("reason"), trims it, and writes "not specified" when it is null, DBNull or empty. Because the label is not bound, the handler fully owns its text and no binding evaluation competes with it.

Long groups should stay readable across page breaks. I set RepeatEveryPage on the group header, so the reason caption repeats at the top of a page when a group continues there. GroupUnion.WithFirstDetail keeps a caption from being stranded at the foot of a page with no rows under it. GroupFooterUnion.WithLastDetail keeps a subtotal from landing alone on a new page. The column captions themselves still sit in the report header, and I leave that alone because it is a separate concern.

Take a concrete input of three rows from the procedure in this order: reason "damaged" with quantity 5, "expired" with 3, and "damaged" with 2. Today the list prints them in that order, numbered 1, 2, 3, and the footer shows Total: 10. With the new lines the report prints a "Reason: damaged" caption, rows numbered 1 and 2 with quantities 5 and 2, and a subtotal of 7. Then comes "Reason: expired", row 3 with quantity 3, and a subtotal of 3. The footer still reads Total: 10, because the report-wide summary is unchanged and still sums every detail row.

Now take a single row whose reason is null, next to a row whose reason is "expired". The ascending sort puts the null group first. Its caption reads "Reason: not specified", its row is numbered 1, and its subtotal is that row's quantity. The expired group follows with row 2.

There is one edge case I accept rather than hide. A null reason and an empty-string reason are different group values, so if the procedure returns both they form two adjacent groups. Both are captioned "not specified". Merging them would mean rewriting values in the data set, and I would rather keep the report read-only over its data, as this change makes it. If no rows come back, no groups print, and the footer behaves as it does today.

Besides the OnBeforePrint rework and the new handler, the wiring has to be complete. The new fields are declared next to the existing controls. They are instantiated in InitializeComponent, and tbl_group_footer joins the BeginInit and EndInit calls the way the other tables do. Each new control gets its layout block, written in the designer style the file already uses. The two new bands go into Bands.AddRange, and the label's BeforePrint is hooked to the handler. The file header comment now describes grouping and per-reason subtotals instead of numbering the rows EJorPrintOut returns. The caller still only sets w_id, date_start and date_end and hands the report to ShowPrint, so it needs no change.

A test should pin down four things. The printed row numbers form an unbroken 1..N sequence in printed order even when the procedure interleaves reasons. Each group subtotal equals the sum of its rows. The subtotals add up to the unchanged grand total. A null or blank reason produces the "not specified" caption rather than an empty one. It is also worth checking a group that spans a page break, to confirm the caption repeats and the subtotal is not orphaned.

@@ -1,9 +1,11 @@
 /*
  * Builds an A4 list report whose data is loaded at print time. The caller sets w_id, date_start
  * and date_end, and then the BeforePrint handler runs its queries through FormPlugin.DBRes into
- * one shared DataSet. It fills the header texts, numbers the rows that EJorPrintOut returns, binds
- * the detail cells and adds a report-wide sum to the footer. InitializeComponent only lays out the
- * bands and wires up the handler.
+ * one shared DataSet. It fills the header texts and binds the detail cells to the rows that
+ * EJorPrintOut returns. The rows are grouped and sorted by reason: each group opens with a reason
+ * caption, which repeats on every page the group spans, and closes with a quantity subtotal. Row
+ * numbers are counted by the report in printed order across all groups, and the footer keeps a
+ * report-wide sum. InitializeComponent only lays out the bands and wires up the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,14 @@
 		private DevExpress.XtraReports.UI.XRLabel lbl_sign3;
 		private DevExpress.XtraReports.UI.XRTableCell reason;
 		private DevExpress.XtraReports.UI.XRTableCell hdr_reason;
+		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader_reason;
+		private DevExpress.XtraReports.UI.XRLabel lbl_group_reason;
+		private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter_reason;
+		private DevExpress.XtraReports.UI.XRTable tbl_group_footer;
+		private DevExpress.XtraReports.UI.XRTableRow row_group_footer;
+		private DevExpress.XtraReports.UI.XRTableCell cell_group_caption;
+		private DevExpress.XtraReports.UI.XRTableCell sum_group_Quantity_ceaseCost;
+		private DevExpress.XtraReports.UI.XRTableCell cell_group_empty;
 		public rep_eJorList()
 		{
 			InitializeComponent();
@@ -104,26 +114,37 @@
 			FormPlugin.DBRes.AddParam(new SqlParameter("dateStart", SqlDbType.DateTime)).Value = date_start;
 			FormPlugin.DBRes.AddParam(new SqlParameter("dateEnd", SqlDbType.DateTime)).Value = date_end;
 			FormPlugin.DBRes.Fill(ds, "EJorPrintOut", "tbl1");
-			// Numbers the rows 1, 2, 3 in result order. The result must include a column named n,
-			// or the DataRow indexer throws.
-			int rowNumber = 1;
-			foreach (DataRow row in ds.Tables["tbl1"].Rows) {
-				row["n"] = rowNumber;
-				rowNumber++;
-			}
-			// Bound after the numbering, so the n values reach the detail cells.
 			DataSource = ds;
 			DataMember = "tbl1";
-			n.DataBindings.Add("Text", ds, "n", "{0:n0}");
+			// The report sorts the rows by reason, so the result order is not the printed order.
+			// The numbers are counted by the report itself: 1, 2, 3 down the printed list, running
+			// across groups. The cell only needs some bound field for the count to run over.
+			n.DataBindings.Add("Text", ds, "reason");
+			n.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.RecordNumber, "{0:n0}");
 			Topic_date.DataBindings.Add("Text", ds, "Topic_date");
 			EJorEvent_date.DataBindings.Add("Text", ds, "EJorEvent_date", "{0:yyyy-MM-dd}");
 			Quantity_ceaseCost.DataBindings.Add("Text", ds, "Quantity_ceaseCost", "{0:n0}");
 			reason.DataBindings.Add("Text", ds, "reason");
 			Quantity_total.DataBindings.Add("Text", ds, "Quantity_total");
 			total.DataBindings.Add("Text", ds, "total");
+			sum_group_Quantity_ceaseCost.DataBindings.Add("Text", ds, "Quantity_ceaseCost");
+			// Resets with every reason group, so each group footer shows its own subtotal.
+			sum_group_Quantity_ceaseCost.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Group, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n0}");
 			sum_Quantity_ceaseCost.DataBindings.Add("Text", ds, "Quantity_ceaseCost");
 			// Runs over the whole report, so the footer shows a single grand total.
 			sum_Quantity_ceaseCost.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n0}");
+		}
+
+		/// <summary>
+		/// Writes the caption of each reason group, also when it repeats on a new page. A null or
+		/// blank reason is captioned as not specified instead of leaving an empty line.
+		/// </summary>
+		private void OnGroupReasonBeforePrint(object sender, PrintEventArgs args)
+		{
+			object value = GetCurrentColumnValue("reason");
+			string reasonText = (value == null || value == DBNull.Value) ? "" : value.ToString().Trim();
+			if (reasonText == "") reasonText = "not specified";
+			lbl_group_reason.Text = "Reason: " + reasonText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,7 +159,8 @@
 		/// <summary>
 		/// Cell weights set relative widths. The footer caption's 0.6428 equals n 0.1021 +
 		/// Topic_date 0.3002 + EJorEvent_date 0.2405, so the sum cell (0.2702) sits under the
-		/// quantity column.
+		/// quantity column. The group footer repeats the report footer's weights, so each reason
+		/// subtotal sits under the same column as the grand total.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -180,9 +202,18 @@
 			this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
 			this.pageInfo_date = new DevExpress.XtraReports.UI.XRPageInfo();
 			this.pageInfo_pages = new DevExpress.XtraReports.UI.XRPageInfo();
+			this.GroupHeader_reason = new DevExpress.XtraReports.UI.GroupHeaderBand();
+			this.lbl_group_reason = new DevExpress.XtraReports.UI.XRLabel();
+			this.GroupFooter_reason = new DevExpress.XtraReports.UI.GroupFooterBand();
+			this.tbl_group_footer = new DevExpress.XtraReports.UI.XRTable();
+			this.row_group_footer = new DevExpress.XtraReports.UI.XRTableRow();
+			this.cell_group_caption = new DevExpress.XtraReports.UI.XRTableCell();
+			this.sum_group_Quantity_ceaseCost = new DevExpress.XtraReports.UI.XRTableCell();
+			this.cell_group_empty = new DevExpress.XtraReports.UI.XRTableCell();
 			((System.ComponentModel.ISupportInitialize)(this.tbl_detail)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbl_header)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbl_footer)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbl_group_footer)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -599,6 +630,107 @@
 			this.cell_footer_empty.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 			this.cell_footer_empty.Weight = 1.329145278544351D;
 			// 
+			// GroupHeader_reason
+			// 
+			this.GroupHeader_reason.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+			this.lbl_group_reason});
+			this.GroupHeader_reason.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
+			new DevExpress.XtraReports.UI.GroupField("reason", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
+			this.GroupHeader_reason.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+			this.GroupHeader_reason.HeightF = 20F;
+			this.GroupHeader_reason.Name = "GroupHeader_reason";
+			this.GroupHeader_reason.RepeatEveryPage = true;
+			// 
+			// lbl_group_reason
+			// 
+			this.lbl_group_reason.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.lbl_group_reason.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+			this.lbl_group_reason.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lbl_group_reason.LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F);
+			this.lbl_group_reason.Name = "lbl_group_reason";
+			this.lbl_group_reason.Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 2, 0, 0, 100F);
+			this.lbl_group_reason.SizeF = new System.Drawing.SizeF(746.799F, 18F);
+			this.lbl_group_reason.StylePriority.UseBackColor = false;
+			this.lbl_group_reason.StylePriority.UseBorders = false;
+			this.lbl_group_reason.StylePriority.UseFont = false;
+			this.lbl_group_reason.StylePriority.UsePadding = false;
+			this.lbl_group_reason.StylePriority.UseTextAlignment = false;
+			this.lbl_group_reason.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			this.lbl_group_reason.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.OnGroupReasonBeforePrint);
+			// 
+			// GroupFooter_reason
+			// 
+			this.GroupFooter_reason.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+			this.tbl_group_footer});
+			this.GroupFooter_reason.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+			this.GroupFooter_reason.HeightF = 24F;
+			this.GroupFooter_reason.Name = "GroupFooter_reason";
+			// 
+			// tbl_group_footer
+			// 
+			this.tbl_group_footer.BorderColor = System.Drawing.Color.WhiteSmoke;
+			this.tbl_group_footer.Borders = DevExpress.XtraPrinting.BorderSide.None;
+			this.tbl_group_footer.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.tbl_group_footer.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			this.tbl_group_footer.Name = "tbl_group_footer";
+			this.tbl_group_footer.Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 0, 0, 0, 100F);
+			this.tbl_group_footer.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+			this.row_group_footer});
+			this.tbl_group_footer.SizeF = new System.Drawing.SizeF(746.799F, 18F);
+			this.tbl_group_footer.StylePriority.UseBorderColor = false;
+			this.tbl_group_footer.StylePriority.UseBorders = false;
+			this.tbl_group_footer.StylePriority.UseFont = false;
+			this.tbl_group_footer.StylePriority.UsePadding = false;
+			this.tbl_group_footer.StylePriority.UseTextAlignment = false;
+			this.tbl_group_footer.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// row_group_footer
+			// 
+			this.row_group_footer.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+			this.cell_group_caption,
+			this.sum_group_Quantity_ceaseCost,
+			this.cell_group_empty});
+			this.row_group_footer.Name = "row_group_footer";
+			this.row_group_footer.Weight = 0.72000000000000008D;
+			// 
+			// cell_group_caption
+			// 
+			this.cell_group_caption.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+			this.cell_group_caption.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.cell_group_caption.Name = "cell_group_caption";
+			this.cell_group_caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.cell_group_caption.StylePriority.UseBorders = false;
+			this.cell_group_caption.StylePriority.UseFont = false;
+			this.cell_group_caption.StylePriority.UsePadding = false;
+			this.cell_group_caption.StylePriority.UseTextAlignment = false;
+			this.cell_group_caption.Text = "Subtotal:";
+			this.cell_group_caption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.cell_group_caption.Weight = 0.6427867858270596D;
+			// 
+			// sum_group_Quantity_ceaseCost
+			// 
+			this.sum_group_Quantity_ceaseCost.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+			this.sum_group_Quantity_ceaseCost.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.sum_group_Quantity_ceaseCost.Name = "sum_group_Quantity_ceaseCost";
+			this.sum_group_Quantity_ceaseCost.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 2, 0, 0, 100F);
+			this.sum_group_Quantity_ceaseCost.StylePriority.UseBorders = false;
+			this.sum_group_Quantity_ceaseCost.StylePriority.UseFont = false;
+			this.sum_group_Quantity_ceaseCost.StylePriority.UsePadding = false;
+			this.sum_group_Quantity_ceaseCost.StylePriority.UseTextAlignment = false;
+			this.sum_group_Quantity_ceaseCost.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.sum_group_Quantity_ceaseCost.Weight = 0.2702104013231984D;
+			// 
+			// cell_group_empty
+			// 
+			this.cell_group_empty.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.cell_group_empty.Name = "cell_group_empty";
+			this.cell_group_empty.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 2, 0, 0, 100F);
+			this.cell_group_empty.StylePriority.UseFont = false;
+			this.cell_group_empty.StylePriority.UsePadding = false;
+			this.cell_group_empty.StylePriority.UseTextAlignment = false;
+			this.cell_group_empty.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.cell_group_empty.Weight = 1.329145278544351D;
+			// 
 			// PageFooter
 			// 
 			this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
@@ -644,7 +776,9 @@
 			this.BottomMargin,
 			this.ReportHeader,
 			this.ReportFooter,
-			this.PageFooter});
+			this.PageFooter,
+			this.GroupHeader_reason,
+			this.GroupFooter_reason});
 			this.Margins = new System.Drawing.Printing.Margins(38, 23, 35, 34);
 			this.PageHeight = 1169;
 			this.PageWidth = 827;
@@ -654,6 +788,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.tbl_detail)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbl_header)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbl_footer)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbl_group_footer)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 	}
